The frame loop these game tests wait on promises to give up after 30 s, but it can miss that. While the game and the server keep answering each other, the limit is never looked at and the run hangs. When it does give up, it says only "not done in 30 s", with no hint of which wait ran out or how things stood. The late-portrait case also never checks that the refused drawing is the look just asked for. Waits should always end on time and explain themselves, and that case should be tied to its own look.

Every test that talks to the server goes through Frames. It takes a condition, turns the game, the gateway and the web editor until the condition holds, and is supposed to fail the test when 30 s have gone by. I want that promise to be true in all cases, because a wait helper that hangs or fails silently costs far more time than the fault it was meant to reveal.

The hang comes from the shape of the loop. The deadline is compared only in the outer while. Inside it a second while dequeues from _wire until the queue is empty, and its own comment says that a frame queued during the drain is handled in the same pass. If handling a frame makes the other side queue another, and that one does the same in return, the queue never runs dry. The outer condition is then never reached again, neither done() nor the deadline gets a look, and the test runs until something outside kills it.

The smallest cure is to ask for the limit before each dequeue as well. I put the time comparison in front of TryDequeue, so when the limit has passed no frame is taken off the queue and then dropped. The pass still finishes with a gateway tick and a pump of the web editor, the condition is looked at once more, and the wait ends.

Another way is to handle only the frames that are queued when the pass begins and leave the rest for the next turn. That also bounds the drain, but it changes how requests and replies interleave: today a reply can be delivered in the same pass as its request, and a condition such as the editor's Busy flag could then be observed at a moment it is not observed now. I prefer to keep the same-pass delivery and add only the limit.

The deadline also comes from DateTime.UtcNow, while everything else in the loop is timed by Now(). A wall clock can be set back while a test runs, and a step back of an hour would stretch a 30 s wait by that hour. Now() is probably the machine's tick counter, which does not move that way, and using it gives the loop a single notion of time.

There is a quieter fault in how the condition is evaluated. The outer while calls done(), and the final assert calls it again, so the result that ended the loop is not the result that is judged. Take a condition that counts its own calls, ++turns == 3. The present loop sees 1, then 2, then 3 and stops after two turns, satisfied; the assert then makes turns 4, gets false and reports that nothing was done in 30 s, after a few milliseconds. With the answer kept in a local, the same condition ends the loop at 3, turns stays 3 and the wait succeeds.

Keeping the answer must not cost the last turn its chance. The assert after the loop currently lets a condition that becomes true in the final pass count as met. I evaluate done() at the end of each turn, before the time is compared again, so a condition met in that last pass still counts. A condition that already holds on entry still returns without turning anything.

Then there is the message. "not done in 30 s" is the same text whether the game never becomes ready, the editor never answers, a story tool stays silent or an HTTP request never completes. The stack trace leads to a line, but it does not tell whether frames are moving at all. I have each caller say in words what it waits for, and the failure adds the game's state, the number of frames handed each way during this wait, and the number left on the wire. Those counts separate a silent server from an endless exchange at a glance.

Some waits have a text that explains them better than any count. For the editor it is the editor's status, and for the story tools and the portrait it is the admin client's status. So a caller can hand over a way to read such a text, and it is read only when the wait has failed. The portrait wait gains most here: it ends only on a status beginning "Sent" or "The server", so any other wording runs into the limit, and that wording is exactly what one needs to see.

I did consider taking the condition's source text automatically through a caller expression attribute, which would leave the callers alone. It would give things like "() => answer.IsCompleted", which does not say which request is meant. A short phrase written at the call, with the path in it, serves the reader better, and there are few enough callers to word by hand.

The late-portrait case has a related weakness: what it waits for is not tied to what it means to check. It asks for the 0.6 look, throws the answer away, pushes the server's clock past WantedForMs and calls Drawn(), whose return value it also ignores. Drawn() accepts whatever look is next. If that were some other look nobody wants, the server would probably refuse it with the same "nobody asked" wording, and the test would pass without ever handing in the 0.6 drawing late.

So I keep the key from the answer, check that there is one, and wait until the game holds exactly that look before moving the clock. The order matters too. At present the clock may jump before the game has taken the ask in, and whether the ask still reaches it then depends on when the server looks at the age of an ask. With the wait in front, the game has the look while it is wanted and only the drawing is late, which is the case described. The key Drawn() returns must then equal the one asked for. The null check is needed because a missing key would otherwise match a game that has nothing to draw.

The helper now deserves a test of its own. A wait whose condition is always false, with a limit of 200 ms, must throw an xunit failure no sooner than 200 ms, and the message must contain the phrase, the limit, the Ready state and the text last seen. For that the limit becomes an optional argument that defaults to the same 30 s, so every existing wait keeps its length. The counting condition above goes into the same test, since it pins that the answer which ends the loop is the one that counts.

I do not build an artificial endless exchange in that test. It would have to lean on how the gateway treats a peer that never stops asking, and it may well limit such a peer, so the case could go quiet for reasons of its own. The bound is plain in the loop condition, and the 200 ms case exercises the same deadline. All the existing assertions stay as they are; only the helper's failure text and the strictness of the portrait case differ.

@@ -85,23 +85,40 @@
         _game.OnDenyReply = admin.HandleDeny;
         _gateway.PeerConnected(1, "Steam_2", Now());
         _game.Start(Now());
-        Frames(() => _game.State == ClientState.Ready);
+        Frames("Ann's game to be let in", () => _game.State == ClientState.Ready);
         return admin;
     }
 
-    /// <summary>Runs the game's, the server's and the web editor's frames, handing the frames across, until done or 30 s have passed.</summary>
-    private void Frames(Func<bool> done)
-    {
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < until)
+    /// <summary>How long a wait may take before it fails its test, unless the wait sets its own limit.</summary>
+    private const long WaitMs = 30_000;
+
+    /// <summary>
+    /// Runs the game's, the server's and the web editor's frames, handing the frames across, until done or the limit has
+    /// passed. A wait that runs out fails the test and says what it waited for, how far the game and the wire had come,
+    /// and what seen reads at that moment.
+    /// </summary>
+    private void Frames(string what, Func<bool> done, Func<string>? seen = null, long limitMs = WaitMs)
+    {
+        long until = Now() + limitMs;
+        int toGame = 0, toServer = 0;
+        // The answer is kept, so the one that ends the loop is also the one that is judged below.
+        bool met = done();
+        while (!met && Now() < until)
         {
             _game.Tick(Now());
             // Drains everything queued so far in both directions; any frame queued during the
-            // drain is handled in the same pass.
-            while (_wire.TryDequeue(out var sent))
+            // drain is handled in the same pass. The limit is looked at before each frame, so a
+            // game and a server that keep answering each other cannot hold the test past it.
+            while (Now() < until && _wire.TryDequeue(out var sent))
             {
-                if (!sent.ToServer) _game.Receive(sent.Frame, true, Now());
-                else _gateway.Receive(new InboundRpc
+                if (!sent.ToServer)
+                {
+                    toGame++;
+                    _game.Receive(sent.Frame, true, Now());
+                    continue;
+                }
+                toServer++;
+                _gateway.Receive(new InboundRpc
                 {
                     SocketPeerId = 1, ClaimedSenderId = 1, TargetsServer = true, Channel = _game.Channel, Payload = sent.Frame
                 }, Now());
@@ -111,10 +128,15 @@
             // this loop runs.
             _web?.Pump();
             Thread.Sleep(2);
+            // Asked before the time is looked at again, so what the last turn brings still counts.
+            met = done();
         }
+        if (met) return;
+        string state = $"the game is {_game.State}, {toServer} frames went to the server and {toGame} to the game, {_wire.Count} are left";
+        string last = seen == null ? string.Empty : "; last seen: " + seen();
         // The loop itself simply stops at the deadline, so this assert is what turns a timeout
         // into a failed test.
-        Assert.True(done(), "not done in 30 s");
+        Assert.True(met, $"{what}: not done in {limitMs} ms; {state}{last}");
     }
 
     /// <summary>Does what an editor button does and runs frames until the editor has its answer.</summary>
@@ -123,7 +145,7 @@
         click();
         // Waits on Busy, not on the status text, so an answer worded like the previous one still
         // ends the wait.
-        Frames(() => !admin.Editor.Busy);
+        Frames("the editor's answer", () => !admin.Editor.Busy, () => admin.Editor.Status);
         return admin.Editor.Status;
     }
 
@@ -178,6 +200,26 @@
     }
 
     [Fact]
+    public void A_wait_ends_on_the_answer_it_got_or_at_its_limit_with_what_it_waited_for()
+    {
+        StartAndJoinAnn();
+        // A condition that holds only the third time it is asked: asking once more after the loop
+        // would lose it.
+        int turns = 0;
+        Frames("the third look", () => ++turns == 3);
+        Assert.Equal(3, turns);
+
+        long started = Now();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Frames("a change that never comes", () => false, () => "still waiting", 200));
+        // Not given up early, and not held for the usual limit either.
+        Assert.InRange(Now() - started, 200L, WaitMs);
+        Assert.Contains("a change that never comes: not done in 200 ms", failure.Message);
+        Assert.Contains("the game is " + ClientState.Ready, failure.Message);
+        Assert.Contains("last seen: still waiting", failure.Message);
+    }
+
+    [Fact]
     public void The_story_tools_give_and_take_the_admins_flag_and_switch_a_switch_for_everyone()
     {
         var admin = StartAndJoinAnn();
@@ -186,7 +228,7 @@
         string Tool(byte action, string target)
         {
             admin.UseStoryTool(action, target);
-            Frames(() => admin.StoryLines.Count > 0);
+            Frames($"the answer to story tool {action} on {target}", () => admin.StoryLines.Count > 0, () => admin.Status);
             return admin.StoryLines[0];
         }
 
@@ -224,7 +266,7 @@
             // The request is not awaited straight away, because its answer needs the game to act,
             // so Frames keeps the game, server and web editor turning until the task completes.
             var answer = browser.SendAsync(request);
-            Frames(() => answer.IsCompleted);
+            Frames("the web editor's answer to " + path, () => answer.IsCompleted);
             return JObject.Parse(await (await answer).Content.ReadAsStringAsync());
         }
         // Hilda with the blue part of hair_color replaced by the value given; "0.7" appears only
@@ -242,10 +284,11 @@
         // waits for the server's verdict: a status beginning "Sent" or "The server".
         string Drawn()
         {
-            Frames(() => admin.Portraits.Next != null);
+            Frames("a look for the game to draw", () => admin.Portraits.Next != null, () => admin.Status);
             string look = admin.Portraits.Next!.Key;
             admin.Portraits.Drawn(look, blank.ToArray());
-            Frames(() => admin.Status.StartsWith("Sent") || admin.Status.StartsWith("The server"));
+            Frames("the server's verdict on the drawing of " + look,
+                () => admin.Status.StartsWith("Sent") || admin.Status.StartsWith("The server"), () => admin.Status);
             return look;
         }
 
@@ -259,14 +302,20 @@
         var served = await Ask("/api/pictures/npc", Npc("0.7"));
         Assert.True((bool)served["ready"]!);
         var file = browser.GetAsync("http://127.0.0.1:" + _web.Port + "/pictures/" + served["picture"]!["file"]);
-        Frames(() => file.IsCompleted);
+        Frames("the picture file", () => file.IsCompleted);
         Assert.Equal("image/png", (await file).Content.Headers.ContentType!.MediaType);
 
-        await Ask("/api/pictures/npc", Npc("0.6"));
+        string? late = (string?)(await Ask("/api/pictures/npc", Npc("0.6")))["key"];
+        Assert.NotNull(late);
+        // The game takes the 0.6 look in while it is still wanted, so that only its drawing is
+        // late.
+        Frames("the game to be given the look " + late, () => admin.Portraits.Next?.Key == late, () => admin.Status);
         // Pushing the server's clock past WantedForMs plus one second means nobody still wants the
         // 0.6 look when its drawing arrives.
         _clock.Ahead = TimeSpan.FromMilliseconds(NpcPortraits.WantedForMs + 1000);
-        Drawn();
+        // The drawing refused below must be of that look; one of any other look would prove
+        // nothing about an ask that expires.
+        Assert.Equal(late, Drawn());
         Assert.StartsWith("The server did not keep the picture of a look: nobody asked", admin.Status);
         // Asked again without "ask", the expired look is still not ready, because the late drawing
         // was not kept.
